Aiming in the gameplay scene depends entirely on the mouse: the aim point follows the cursor while the button is held, and otherwise only auto-aim moves it. Abilities already have number keys, so a player who prefers the keyboard still has to reach for the mouse to aim.

Let the player steer the aim with the arrow keys, with a slower pace for fine placement. It should stay on screen, count as manual aiming so auto-aim waits its usual time, and give way to a held mouse press. Designers should be able to tune it or turn it off. Mouse aiming must stay as it is.

The header comment describes the situation fairly: keys 1 to 8 become ability uses, and the shared aim point moves while the mouse is held. Half of the controls are therefore on the keyboard and the other half is not. Inside the mouse branch, a cursor position off the UI is flattened to z 0, written to aim, copied to the icon, and the time is stored in aim_move. No key leads to those three assignments, and that is the whole gap.

Those assignments also define what manual aiming means here. The check just below compares Time.time with aim_move plus auto_aim_time, so anything that moves the aim without touching aim_move loses to auto-aim almost at once. I want both inputs to go through the same step, so I pull it into set_manual_aim and call it from the mouse branch and from the key handling. The mouse path still does the same three things in the same order with the same value.

The keyboard gives a direction rather than a position, so I need a starting point for each step. The obvious candidate is aim, but I take the icon's position. Auto-aim smooths the icon, which is what aim_smooth exists for, so the icon probably trails the real aim point or sits slightly off it. If a key press started from aim, the icon would jump before moving. Starting from the icon means the player nudges exactly what is on screen, and set_manual_aim then brings the two together.

A single constant speed is awkward for this. Slow enough for a precise tap is tedious across the whole field, and fast enough to cross the field overshoots on a tap. I ramp from a start speed of 2 units per second to a maximum of 9 over 0.4 seconds of holding. Left Shift switches to a flat 1.5 units per second for fine placement. It also clears the held time, so letting go of Shift ramps up again instead of leaping to full speed.

To put numbers on it, take an icon at (0, 0), a frame of 0.02 seconds and the right arrow held. Today nothing happens and the aim stays where it is. With the new handling the first frame uses speed 2, so the step is 0.04 and both aim and icon land on (0.04, 0). Once the key has been held for 0.2 seconds the ramp is halfway, the speed is 5.5 and a frame moves 0.11. With Shift held, every such frame moves 0.03.

Diagonals need care. Adding one unit per axis would make right plus up faster than right alone, by a factor of about 1.41. I normalise the direction, so on that same first frame right and up together move roughly 0.028 on each axis and the total is still 0.04. Opposite keys cancel to zero, which I treat exactly like no key at all: the held time resets and aim_move is left alone, so a cancelled pair does not hold auto-aim off.

The mouse cannot point far outside the view in ordinary play, but a held key would happily walk the aim away forever. I clamp to the camera bounds that Awake already caches, shrunk by a small margin so the icon does not sit right on the edge. Bounds.Expand changes the total size, so I pass minus twice the margin to take the margin off each side. If the camera bounds end at x 8, the keys stop at 7.9. The bounds property itself must not shrink, since other code probably reads it; Bounds is a struct, so assigning it to a separate field gives me an independent copy.

One consequence of that margin is worth accepting knowingly. If the mouse leaves the icon inside the outer 0.1 strip, the first key step pulls it to the edge of the allowed area, even on the axis the player is not pressing. That is at most the margin's width when the icon is within the camera bounds, and special handling for it would cost more than it gives. I do not apply the clamp to the mouse, because that would change where a click near the border aims.

For priority between the inputs, the keys are only consulted when mouse_down is false. While a press lasts, the mouse owns the aim, including the moments when the cursor is dragged over UI and the aim is meant to stay frozen. Letting keys through at that point would make the aim drift and then snap back to the cursor. I also clear the held time in the mouse branch, so a key still down when the button is released begins at the start speed.

Input can also be switched off through GameInput.enabled. The key reading returns zero in that case, so a held arrow neither moves the aim nor refreshes aim_move, and the ramp is reset for when input comes back. Because steps scale with Time.deltaTime, a time scale of zero yields a zero step as well.

The tuning belongs in serialized fields beside the aim colours, since the scene object is where the aim is already configured. The keys are KeyCode fields defaulting to the arrows and Left Shift, the speeds and margin are floats, and one bool turns the feature off. Scenes saved before these fields exist pick up the initialisers, so the feature works without opening the scene. A ramp time of zero in the inspector would divide zero by zero on the first frame, so I floor it at 0.01 seconds.

I considered Unity's Horizontal and Vertical axes, which already offer smoothing. They depend on project input settings and usually include A, D, W and S, which may mean something else in this game. Explicit key codes match how ability keys are read and leave less to surprise anyone. Whether the arrow keys are already used by some window still has to be checked, and if they are, the fields allow a different choice.

Nothing changes for code that reads the aim. GM drops a bag at scene.aim, and it goes on getting whatever the current aim point is, now possibly placed by keys. The descriptive comments do need to follow: the header and the note on the aim state should mention keys, and the gizmo summary should mention the clamp area, which I draw in green so a designer can see the margin's effect during play.

A play mode check should pin the behaviours that are easy to break. Holding right moves aim and icon together and stops at the shrunken edge; a diagonal is no faster than a straight line; opposite keys leave aim_move untouched. A key move at time 10 keeps auto-aim away through time 12 and lets it resume after that, the same as a mouse move. A held press ignores the arrows, and with the bool off the arrows do nothing at all.

@@ -3,8 +3,9 @@
  * objects and caches world-space bounds and points from them. It then registers the scene with GM
  * before initialising the particle pool, spawner, area effects, GUI and wolf, since the spawner
  * reads GM.scene.levels and the floor values. Each Update turns keys 1 to 8 into ability uses and
- * moves the shared aim point while the mouse is held. After two idle seconds it auto-aims at the
- * spawner's closest monster, and it fires auto-mode abilities at that monster.
+ * moves the shared aim point while the mouse or an aim key is held; a held mouse press wins over
+ * the keys. After two seconds without manual aiming it auto-aims at the spawner's closest monster,
+ * and it fires auto-mode abilities at that monster.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     [SerializeField] SpriteRenderer aim_icon;
     [SerializeField] Color aim_color;
     [SerializeField] Color autoaim_color;
+    [Header("keyboard aim")]
+    [SerializeField] bool keyboard_aim = true;
+    [SerializeField] KeyCode aim_left_key = KeyCode.LeftArrow;
+    [SerializeField] KeyCode aim_right_key = KeyCode.RightArrow;
+    [SerializeField] KeyCode aim_up_key = KeyCode.UpArrow;
+    [SerializeField] KeyCode aim_down_key = KeyCode.DownArrow;
+    [SerializeField] KeyCode aim_slow_key = KeyCode.LeftShift;
+    // Speeds are in world units per second. The speed grows from start to max while a direction is
+    // held for key_aim_ramp_time seconds; the slow key replaces it with a constant speed.
+    [SerializeField] float key_aim_start_speed = 2f;
+    [SerializeField] float key_aim_max_speed = 9f;
+    [SerializeField] float key_aim_slow_speed = 1.5f;
+    [SerializeField] float key_aim_ramp_time = 0.4f;
+    // Distance kept between the camera bounds and an aim point moved by keys.
+    [SerializeField] float key_aim_margin = 0.1f;
 
     public GameGUI gui => scene_gui;
     public MonsterSpawner spawner => monster_spawn;
@@ -85,6 +101,10 @@
         tower_bounds = tower_box.bounds;
         hero_bounds = hero_box.bounds;
         bounds = camera_bounds.bounds;
+        // Expand changes the total size, so twice the margin is taken off to move each side inward
+        // by key_aim_margin. Bounds is a struct, so the bounds property keeps its full size.
+        key_aim_area = bounds;
+        key_aim_area.Expand(-2f * key_aim_margin);
         aim = aim_icon.transform.position;
         build_points = new Vector3[build_transform.Length];
         for (int i = 0; i < build_points.Length; i++) {
@@ -164,12 +184,12 @@
             if(isui.collider == null) {
                 Vector3 from_touch = MainCamera.self.ScreenToWorldPoint(Input.mousePosition);
                 from_touch.z = 0f;
-                aim = from_touch;
-                aim_icon.transform.position = aim;
-                // Recording the time here suspends auto-aim for auto_aim_time seconds after the
-                // last manual move.
-                aim_move = Time.time;
-            }
+                set_manual_aim(from_touch);
+            }
+            // Keys still held when the press ends start again from the lowest speed.
+            key_aim_held = 0f;
+        } else {
+            move_aim_by_keys();
         }
 
         bool no_manual_aim = Time.time > aim_move + auto_aim_time;
@@ -214,16 +234,89 @@
     }
 
     /// <summary>
-    /// aim_smooth is SmoothDamp's velocity state, aim_move is the time of the last manual aim, and
-    /// mouse_down records whether the current press started off UI.
+    /// aim_smooth is SmoothDamp's velocity state, aim_move is the time of the last manual aim by
+    /// mouse or keys, and mouse_down records whether the current press started off UI.
+    /// key_aim_held is how long the aim keys have been speeding up, and key_aim_area is the region
+    /// the keys can reach.
     /// </summary>
     float aim_smooth_time = 0.2f;
     Vector3 aim_smooth;
     float aim_move = 0f;
     bool mouse_down;
+    float key_aim_held = 0f;
+    Bounds key_aim_area;
 
     public Vector3[] get_build_points() {
         return build_points;
+    }
+
+    /// <summary>
+    /// Puts the aim point and its icon on a spot chosen by the player. Recording the time here
+    /// suspends auto-aim for auto_aim_time seconds after the last manual move.
+    /// </summary>
+    void set_manual_aim(Vector3 point) {
+        aim = point;
+        aim_icon.transform.position = aim;
+        aim_move = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the aim one step in the direction of the held aim keys and keeps it inside
+    /// key_aim_area. Without a direction nothing moves and auto-aim is not held off.
+    /// </summary>
+    void move_aim_by_keys() {
+        Vector2 direction = read_aim_keys();
+        if (direction == Vector2.zero) {
+            key_aim_held = 0f;
+            return;
+        }
+        // The step starts from the icon, not from aim: auto-aim can leave the two apart, and the
+        // player expects to push the icon from where it is drawn.
+        Vector3 point = aim_icon.transform.position;
+        float step = next_key_aim_speed() * Time.deltaTime;
+        point.x = Mathf.Clamp(point.x + direction.x * step, key_aim_area.min.x, key_aim_area.max.x);
+        point.y = Mathf.Clamp(point.y + direction.y * step, key_aim_area.min.y, key_aim_area.max.y);
+        point.z = 0f;
+        set_manual_aim(point);
+    }
+
+    /// <summary>
+    /// Returns the direction of the held aim keys with length 1, so diagonals are not faster.
+    /// Opposite keys cancel out. The result is zero when keyboard aim or game input is off.
+    /// </summary>
+    Vector2 read_aim_keys() {
+        Vector2 direction = Vector2.zero;
+        if (!keyboard_aim || !GameInput.enabled) {
+            return direction;
+        }
+        if (Input.GetKey(aim_left_key)) {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(aim_right_key)) {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(aim_down_key)) {
+            direction.y -= 1f;
+        }
+        if (Input.GetKey(aim_up_key)) {
+            direction.y += 1f;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame and advances the ramp. The slow key resets the ramp, so
+    /// releasing it speeds up gradually again.
+    /// </summary>
+    float next_key_aim_speed() {
+        if (Input.GetKey(aim_slow_key)) {
+            key_aim_held = 0f;
+            return key_aim_slow_speed;
+        }
+        // The lower limit avoids a division by zero when the ramp time is set to 0.
+        float ramp = key_aim_held / Mathf.Max(key_aim_ramp_time, 0.01f);
+        key_aim_held += Time.deltaTime;
+        return Mathf.Lerp(key_aim_start_speed, key_aim_max_speed, ramp);
     }
 
     /// <summary>
@@ -242,9 +335,15 @@
 
     /// <summary>
     /// Editor aid that draws the floor band in magenta, the placeables line in cyan, and the
-    /// projectile origin and enemy field box in yellow.
+    /// projectile origin and enemy field box in yellow. The area reachable by the aim keys is
+    /// green and is drawn only when keyboard aim is on.
     /// </summary>
     private void OnDrawGizmos() {
+        if (keyboard_aim) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(key_aim_area.center, key_aim_area.size);
+        }
+
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(new Vector3(-10, floor.x), new Vector3(10, floor.x));
         Gizmos.DrawLine(new Vector3(-10, floor.y), new Vector3(10, floor.y));
